The level picker does not work as its labels promise. After a tap on a level it says "tap again to confirm", but the first tap already saves the profile, and the second tap saves it again. The chosen level is then thrown away, and the configured event is never sent, so the FSM can't move on. The dungeon counter never changes, and every level is piled onto one screen. The picker should page through dungeons of ten levels each, with a way to move back and forth. It should act only on a confirmed second tap, and then save once, hand the chosen level to the FSM and send the event.

Today `OnEnter` reads `totalLevel` from the level configuration and sets `currentDungeon` to 0. Nothing after that ever changes `currentDungeon`. The drawing code computes `curTotal = totalLevel - (currentDungeon*10)`, which is simply `totalLevel`. It then lays out one button per level on a ten-wide grid, wrapping into more rows. The "Dungeon :" label always reads 1, and the comment's own example of "dungeon 1" can never happen, because there is no control that moves to it.

The tap handling is the bigger problem. Every button press calls `LoadNextDungeon(level)` first, and that saves the selected profile. Only then does the code decide whether this was a first tap or a repeat. A first tap therefore saves and records the level for the "Confirm to level … tap again to confirm" label. A repeat tap saves twice more and does nothing else. So the confirmation asks the user to confirm something that has already happened, and the confirmation itself achieves nothing.

`LoadNextDungeon` also ignores its `nextDungeon` argument. The level number never leaves the action, and the public `sendEvent` field is never fired anywhere, so a state using this action has no way to learn which level was picked or when.

Take a concrete input of 25 levels. At present the picker shows Lv 1 to Lv 25 in three rows, and the label says "Dungeon :1". Tapping Lv 7 saves the profile and shows the confirm label for 7. Tapping Lv 7 again saves the profile twice more and stays in the same state, with the choice lost.

The fix has two halves: real paging and a real two-step confirmation. For paging I introduce a page size constant of ten. Ten is the number the current code already hard-codes in both the level offset and the row width. I also keep a `totalDungeons` count, computed in `OnEnter` as `(totalLevel + levelsPerDungeon - 1) / levelsPerDungeon`, which rounds up so that a partial last dungeon still gets its own page. The drawing code then shows only the current dungeon's slice. The slice starts at `firstIndex = currentDungeon * levelsPerDungeon`, and its size is `Mathf.Min(levelsPerDungeon, totalLevel - firstIndex)`. With one dungeon per page the buttons form a single row, so the y offset no longer needs `i/10`. I change the grid comment to match, because its example of i = 12 can no longer occur.

Below that row I draw two navigation buttons. "< Prev Dungeon" appears only when `currentDungeon > 0`, and "Next Dungeon >" only when `currentDungeon < totalDungeons - 1`. Because each button is drawn only when its move is valid, `currentDungeon` stays in range without any separate clamping. The row of ten 40-pixel buttons on a 45-pixel pitch spans 445 pixels from `guiStartPos.x`. So the right-hand button, 100 wide, goes at `guiStartPos.x + 345` and lines up with the row's right edge. The buttons sit 50 pixels below the row start, just under the 40-pixel buttons. The header label becomes "Dungeon :N / M" so the user can see where they are.

With the same 25 levels, `totalDungeons` is 3. Page 0 shows Lv 1 to Lv 10 with only a Next button. Page 1 shows Lv 11 to Lv 20 with both buttons. Page 2 has `firstIndex` 20 and `curTotal` `Mathf.Min(10, 5)` = 5, so it shows Lv 21 to Lv 25. The Next button is hidden there, since 2 < 2 is false.

For confirmation, the first tap on a level now only records it in `lastTouchLevel`, and nothing is saved. A second tap on the same level calls `LoadNextDungeon` exactly once. After that call the drawing method returns straight away. The event it sends may take the FSM out of this state, and there is no reason to keep laying out buttons for a picker that has just closed. The old `else if(lastTouchLevel == level)` was redundant after the `!=` test, so it becomes a plain `else`. I rewrite the comment above this branch, because its description of saving on every tap becomes false.

`LoadNextDungeon` turns into the commit step. It writes the level into a new FsmInt output, `storeLevel`, marked with `UIHint.Variable` so it can be bound to an FSM variable in the editor. It saves the selected profile once, clears `lastTouchLevel`, hides the list, and sends `sendEvent` through `Fsm.Event` when one is set. The store is guarded against a null or None variable, so states that don't bind it keep working. `Reset` clears `storeLevel` and `totalDungeons` alongside the existing fields.

I considered simply making `lastTouchLevel` gate the existing call, without the output variable and the event. But then the confirmed level would still be discarded, and the picker would remain a save button with extra steps. `sendEvent` already exists on the action for exactly this purpose, so wiring it up is the natural completion rather than a new idea. I keep the method name `LoadNextDungeon`, because it is private and renaming it would add churn without changing behaviour.

A pending choice should not survive a context change. If the user taps Lv 7, pages to dungeon 1 and comes back, the confirm label would otherwise still say 7 while a different set of buttons is on screen. So both navigation buttons reset `lastTouchLevel` to -1. The show/hide toggle does the same, so a choice pending before hiding cannot be confirmed by accident after showing the list again. The -1 sentinel keeps its existing meaning from `OnEnter`: no confirm label is drawn.

There are some edge cases. With zero levels, `totalDungeons` is 0 and `curTotal` is `Mathf.Min(10, 0)` = 0, so no level buttons are drawn. Next is hidden because 0 < -1 is false, and Prev is hidden because `currentDungeon` is 0. The label then reads "Dungeon :1 / 0", which is odd but harmless. Exactly ten levels give one page and no navigation, and eleven give two pages with a single level on the second. A negative slice cannot arise, because `currentDungeon` only moves within range. The header comment at the top of the file describes saving "when a level is tapped", so I rewrite it to describe the paging and the two-tap commit.

Visible differences for users of the action: the dungeon label gains a " / M" total, only ten levels show at a time, a single tap no longer saves, a confirmed tap saves once rather than twice, the list hides itself after confirming, and `sendEvent` now actually fires. The new `storeLevel` field is additive, so existing states that don't set it are unaffected. The unused `levelConfigObject` and `userProfileMgrObject` fields stay as they are, because serialized FSMs probably reference them.

Tests should pin down the rounding of `totalDungeons` for 0, 10, 11 and 25 levels. They should check the size and numbering of the last page for 25 levels (Lv 21 to Lv 25), and that Prev and Next appear only where valid. They should check that a first tap leaves the profile unsaved and shows the confirm label. They should check that a second tap on the same level stores the number, saves once and fires the event. Finally, they should check that tapping a different level, changing page, or toggling visibility resets the pending choice rather than confirming it.

@@ -1,8 +1,9 @@
 /*
  * Provides a level picker drawn with Unity's immediate-mode GUI. OnEnter reads the level count
  * from the level configuration and resets the page and the pending choice. OnGUI2 draws a
- * show/hide toggle, status labels and one button per level, and saves the selected profile when a
- * level is tapped.
+ * show/hide toggle, status labels, one page of buttons for the current dungeon and buttons to move
+ * between dungeons. The first tap on a level asks for confirmation; a second tap on the same level
+ * stores it, saves the selected profile once and sends sendEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,8 +25,12 @@
 		[Tooltip("UserProfileManager")]		
 		public FsmOwnerDefault userProfileMgrObject;
 		
+		[Tooltip("Event sent once a level is confirmed")]
 		public FsmEvent sendEvent;
 		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the confirmed level number (1-based)")]
+		public FsmInt storeLevel;
 		
 		public bool showLevels;
 		
@@ -34,8 +39,12 @@
 		
 		
 		
+		// Each dungeon is one page of levels in the picker.
+		private const int levelsPerDungeon = 10;
+		
 		private int currentDungeon;
 		private int totalLevel;
+		private int totalDungeons;
 		
 		
 		private int lastTouchLevel;
@@ -44,10 +53,11 @@
 		public override void Reset()
 		{
 			sendEvent = null;
-			
+			storeLevel = null;
 			
 			currentDungeon = 0;
 			totalLevel = 0;
+			totalDungeons = 0;
 			showLevels = false;
 		}
 		
@@ -55,6 +65,8 @@
 		{
 			LevelConfiguration levelCfg = Manager.LevelConfig;
 			totalLevel = levelCfg.DefParser.GetTotalChildren();
+			// Rounds up so that a partial last dungeon still gets its own page.
+			totalDungeons = (totalLevel + levelsPerDungeon - 1) / levelsPerDungeon;
 			
 			userProfileMgr = Manager.UserProfileManager;
 			currentDungeon = 0;
@@ -84,6 +96,7 @@
 			if (GUI.Button(new Rect((Screen.width / 2) + 10, 10, 150, 30), label))
 			{
 				showLevels = !showLevels;
+				lastTouchLevel = -1;
 			}
 			
 			if (!showLevels)
@@ -94,7 +107,7 @@
 			
 			Vector2 guiStartPos = new Vector2((Screen.width / 2) - 225, 50);
 			
-			GUI.Label(new Rect(110, 10, 200, 20), "Dungeon :" + (currentDungeon+1));
+			GUI.Label(new Rect(110, 10, 200, 20), "Dungeon :" + (currentDungeon+1) + " / " + totalDungeons);
 			
 			if(userProfileMgr != null && userProfileMgr.GetSelectedHero() != null){
 				GUI.Label(new Rect(Screen.width - 150, 10, 200, 20), "Selected Hero:" + userProfileMgr.GetSelectedHero());
@@ -104,39 +117,72 @@
 			if(lastTouchLevel != -1)
 				GUI.Label(new Rect(10, 30, 200, 20), "Confirm to level " + lastTouchLevel + "?\ntap again to confirm");
 			
-			// Levels shown start at currentDungeon*10. For example, with 25 levels and dungeon 1,
-			// curTotal is 15 and the buttons read Lv 11 to Lv 25.
-			int curTotal = totalLevel - (currentDungeon*10);
+			// Only the levels of currentDungeon are shown, at most levelsPerDungeon of them. For
+			// example, with 25 levels and dungeon 1, curTotal is 10 and the buttons read Lv 11 to
+			// Lv 20; dungeon 2 holds the last 5, Lv 21 to Lv 25.
+			int firstIndex = currentDungeon * levelsPerDungeon;
+			int curTotal = Mathf.Min(levelsPerDungeon, totalLevel - firstIndex);
 			
 			for (int i = 0; i < curTotal; ++i)
 			{
-				int level = (currentDungeon * 10) + i + 1;
-				// Each button is 40 pixels square on a 45-pixel grid, ten to a row. For example, i
-				// = 12 lands in column 2, row 1.
+				int level = firstIndex + i + 1;
+				// Each button is 40 pixels square on a 45-pixel grid, one dungeon to a row. For
+				// example, i = 2 lands in column 2.
 				if (GUI.Button(
-					new Rect(guiStartPos.x + 45*(i%10), guiStartPos.y + 45*(i/10), 40, 40),
+					new Rect(guiStartPos.x + 45*i, guiStartPos.y, 40, 40),
 					"Lv "+level))
 				{
-					LoadNextDungeon(level);
-					
-					// LoadNextDungeon runs on every tap. A tap on a new level records it for the
-					// confirmation label, while a repeat tap on the same level runs
-					// LoadNextDungeon a second time.
+					// The first tap on a level only records it for the confirmation label. A
+					// second tap on the same level confirms it and loads it.
 					if(lastTouchLevel != level)
 					{
 						lastTouchLevel = level;
 					}
-					else if(lastTouchLevel == level)
-					{	
+					else
+					{
 						LoadNextDungeon(level);
+						return;
 					}
 				}
 			}
+			
+			// Dungeon navigation sits below the row of levels. Moving to another dungeon drops
+			// any pending choice, since its level is no longer on screen.
+			float navY = guiStartPos.y + 50;
+			
+			if (currentDungeon > 0 &&
+				GUI.Button(new Rect(guiStartPos.x, navY, 100, 30), "< Prev Dungeon"))
+			{
+				currentDungeon--;
+				lastTouchLevel = -1;
+			}
+			
+			if (currentDungeon < totalDungeons - 1 &&
+				GUI.Button(new Rect(guiStartPos.x + 345, navY, 100, 30), "Next Dungeon >"))
+			{
+				currentDungeon++;
+				lastTouchLevel = -1;
+			}
 		} 
 				
+		// Commits the confirmed level: stores it, saves the selected profile once and sends
+		// sendEvent so the FSM can move on to loading it.
 		private void LoadNextDungeon(int nextDungeon)
 		{
+			if (storeLevel != null && !storeLevel.IsNone)
+			{
+				storeLevel.Value = nextDungeon;
+			}
+			
 			userProfileMgr.GetSelectedProfile().SaveUserProfile();
+			
+			lastTouchLevel = -1;
+			showLevels = false;
+			
+			if (sendEvent != null)
+			{
+				Fsm.Event(sendEvent);
+			}
 		}
 	}
 }
